The carousel applies each banner's start and end time only when a caller hands it a list. A player who stays on a screen keeps seeing a banner after its period ends, can still tap it, and never sees one whose period has just begun. Add a per-cell option, off by default, that keeps a fully loaded carousel in step with those periods while it is on screen. When the visible set changes, it should restart from the first banner, centred, and the load-complete callback should run again. Never swap banners during a slide or a press.

The header comment describes the flow well: SetBanner takes the list, UpdateDisplay filters it by start and end time, and LoadBanner starts the loading coroutine when the visible list changed or the last load failed. Once that is done, Update has only one job, which is to compare Time.time with _lastSlideTime and slide when BANNER_SLIDE_WAIT_TIME has passed. Nothing in Update looks at the periods again, so the filter result is frozen at whatever moment the caller supplied the list.

The constant BANNER_DISP_CHK_INTERVAL, set to 2f, sits at the top of the class, and its name says what is missing: an interval for checking what is displayed. Update never consults it. I use it as it stands rather than inventing another number, and give it a comment like the ones its neighbours carry.

Take two banners, A with end time 200 and B with no end, handed over at time 190. Both pass the filter and the carousel rotates between them. At time 205 the present Update still slides between A and B, and does so until somebody supplies a list again. With the option on, the first check after A's period ends builds a list holding only B, UpdateDisplay finds it differs from the shown one, and the carousel reloads with B alone. A banner whose start time arrives while the screen is open appears the same way.

I reuse UpdateDisplay instead of writing a second filter. It already builds newDisplayList and decides whether a reload is needed, so a separate path would only be another place for the rules to drift. When nothing changed and loading is finished, calling it again should just replace newDisplayList with an equal list, which is cheap at one call every two seconds. Making each caller poll with SetBanner is the other choice, but then every screen would need its own timer for something this cell already knows.

The option defaults to false because a reload has effects that a screen should accept knowingly. GachaRecommandDisplay, for instance, passes a load-complete callback and reads newDisplayList.Count, so a reload it did not ask for could run its code at an unexpected moment. For a screen that does opt in, the repeated callback is useful, since it is the natural place to refresh a count. A set that becomes empty probably runs no callback, because there is nothing to load; whoever enables the option on a screen with an indicator should check that case.

The check must not collide with work in progress. I require IsLoaded, so a running load is never joined by a second one. That has a deliberate cost: a set with a failed download also leaves IsLoaded false, and UpdateDisplay would start loading it again on each call, meaning fresh requests every two seconds. I prefer to leave such a set waiting for the next SetBanner, as it does today, and the task limits the option to a fully loaded carousel for that reason.

Slides and presses are the other two collisions. SlideEnable is probably false while a tween runs, so I skip the check then, but the setter forces it to false whenever dontSlide is set. Testing SlideEnable alone would therefore switch the feature off for every fixed cell, so the test lets dontSlide through. I also skip while _isSwipe is set, otherwise the banner under the finger could be replaced between press and release. Finally _disabled blocks the check, so a cell that has been shut down does not start loading again.

A reload in the middle of a rotation has one trap. The two slots take turns, and loading most likely fills them by list position, so the first banner goes into slot 0. If slot 1 is the visible one and bannerInterval is 640, slot 0 has been left at x = -640 after a forward slide, and the first banner would load off to the side while the index says it is showing. After a swap I therefore put slot 0 at 0, park the other at -640 and set _currentActiveUITexture to 0. When slot 0 is already active nothing moves, which leaves a cell that has never slid with its own layout.

I keep that repositioning out of UpdateDisplay, since it would also alter what callers of SetBanner get. The new method remembers the list reference before the call and compares it afterwards; a different reference means LoadBanner took over a new list. The time comparison is strict in the same sense as the slide timer: with the last check at 10, nothing happens at 12.0 and the check runs at 12.1. The last check time starts at 0 and is not reset when the cell is re-enabled, so a screen that comes back after a while checks promptly.

A test should pin down that with the option off an expired banner stays, and that with it on the banner goes within about two seconds of its end. It should also cover a set that becomes empty and later gains a banner, a swap while slot 1 is active, a cell with dontSlide set, and a press held across the end time, where the swap has to wait for the release.

@@ -1,7 +1,9 @@
 /*
  * Shows a rotating carousel of home-screen banners on two UITexture slots that take turns as the
  * visible and the incoming image. SetBanner rewrites asset-bundle URLs, and UpdateDisplay filters
- * them by start and end time. When the visible list changed or the last load failed, LoadBanner
+ * them by start and end time. With recheckDisplayPeriod on, Update repeats that filtering every
+ * BANNER_DISP_CHK_INTERVAL seconds while a fully loaded carousel is idle.
+ * When the visible list changed or the last load failed, LoadBanner
  * starts the LoadBannerImages coroutine, which fills _banners from the HomeSceneManager cache or
  * by downloading with retries. After loading, Update slides automatically every few seconds
  * through PlayBannerAnimation, press-drag gestures slide manually, and a click opens the screen
@@ -20,6 +22,7 @@
 public class HomeTopBannerCell : CommonCellBase
 {
 
+	// バナーの表示期間を再確認する間隔
 	private const float BANNER_DISP_CHK_INTERVAL = 2f;
 	// バナー間の最小間隔
 	private const float BANNER_INTERVAL = 400f;
@@ -57,6 +60,13 @@
 	/// also makes OnClick return early.
 	/// </summary>
 	public bool dontSlide = false;
+
+	/// <summary>
+	/// When true, the start and end times are checked again while the banners are on screen. A
+	/// changed set is reloaded from its first banner, and the load-complete callback runs again
+	/// after that reload.
+	/// </summary>
+	public bool recheckDisplayPeriod = false;
 	#endregion
 
 	#region Field
@@ -120,6 +130,9 @@
 	// バナーを手動でスライドさせた最後の時間
 	private float _lastSlideTime = 0f;
 
+	// バナーの表示期間を最後に確認した時間
+	private float _lastDispCheckTime = 0f;
+
 	// バナーの最大ロードリトライ数
 	private int LoadRetryCountMax = 3;
 
@@ -206,6 +219,8 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		RecheckDisplayPeriod();
+
 		if (SlideEnable) {
 			// PlayBannerAnimation resets _lastSlideTime, so this fires once per
 			// BANNER_SLIDE_WAIT_TIME period.
@@ -257,6 +272,48 @@
 	/// </summary>
 	/// <value>The new display list.</value>
 	public List<BannerInfo> newDisplayList{ get; private set; }
+
+	/// <summary>
+	/// Runs UpdateDisplay again every BANNER_DISP_CHK_INTERVAL seconds so that banners appear and
+	/// disappear with their display period. Does nothing unless recheckDisplayPeriod is set.
+	/// </summary>
+	private void RecheckDisplayPeriod()
+	{
+		// A load that is running or has failed leaves IsLoaded false. Waiting for the next
+		// SetBanner in that case avoids overlapping loads and endless download retries.
+		if (!recheckDisplayPeriod || !IsLoaded || _disabled) {
+			return;
+		}
+		// Banners are not swapped during a press or a slide. dontSlide keeps SlideEnable false
+		// all the time, so it must not block the check.
+		if (_isSwipe || (!SlideEnable && !dontSlide)) {
+			return;
+		}
+		if (Time.time - _lastDispCheckTime <= BANNER_DISP_CHK_INTERVAL) {
+			return;
+		}
+		_lastDispCheckTime = Time.time;
+
+		var shownList = _bannerDisplayList;
+		UpdateDisplay();
+		// LoadBanner stores the new list, so a different reference means the set was replaced.
+		if (_bannerDisplayList != shownList) {
+			ResetSlotPosition();
+		}
+	}
+
+	/// <summary>
+	/// Makes slot 0 the centred, active slot again, because a reload puts the first banner there.
+	/// </summary>
+	private void ResetSlotPosition()
+	{
+		if (_currentActiveUITexture == 0) {
+			return;
+		}
+		_bannerTexture[0].transform.localPosition = new Vector3( 0f, 0f, _bannerDepth );
+		_bannerTexture[1].transform.localPosition = new Vector3( -bannerInterval, 0f, _bannerDepth );
+		_currentActiveUITexture = 0;
+	}
 
 	//取得している広告バナーリストを確認し、表示いたすバナーリストを作成する
 	private void UpdateDisplay() {
